The right door in this hallway view always answers "It's locked." no matter how often the player tries it. Nothing points toward the key, so a stuck player gets no nudge. Using the door's key on the open left door falls through to the generic handling, as if the key meant nothing there.

Repeated tries on the locked door should give gradually more helpful hints. The first try should still say "It's locked." Using the key on the left door should get a short answer of its own. The unlock itself and the saved door state must stay exactly as they are.

Today a click on the right door runs the "Floor2.Hallway.View_2.onRightDoor" case. It reads the "Cabin.Floor2.Hallway.View_2.RightDoorUnlocked" state. Any value other than "1" calls m_game.m_hud.ShowText("It's locked.", false) and breaks, so the player stays in the view. Nothing changes from one try to the next, and the tenth click reads like the first. That is the weak spot. The door is the main obstacle in this view, and the game never hints that a key exists.

The other half is in HandleUseEvent. The Key02 case only acts when m_game.m_over_trigger equals m_triggers[3], the right door trigger. Anywhere else it breaks out of the switch and returns base.HandleUseEvent(s_event). A player who thinks "key, door" and tries the left door, the nearer open door at m_triggers[2], gets whatever the base handler gives. That is probably a generic "can't use this here" style reaction, if anything. A short, specific answer there costs little and points the player at the other door.

I plan a small, fixed table of locked-door texts, tried in order. The first entry is exactly "It's locked.", so the first click behaves as it does now. Later entries get more concrete: a second text saying the door is still locked and a key must exist, and a third about a small old keyhole and a matching key somewhere in the cabin. After the last entry, every further click repeats it. I don't cycle back to the start, because the most helpful hint should stay once the player has earned it.

The counter is a plain int field, m_locked_attempts, starting at 0. A new private method, ShowLockedText, picks the text at Math.Min(m_locked_attempts, length - 1), shows it with the same ShowText(..., false) call as today, and then increments the counter. It only increments while the counter is below length - 1, so the value stays bounded however often the player clicks. Math comes from System, which the file already imports, so no new using is needed.

Where to keep the counter is the real choice. The file already persists door and note progress through game-data state keys, and the obvious move would be another key such as an attempt count. I decide against that. Saved game data is something other code and existing saves rely on, and a hint counter is not progress. It doesn't deserve a place in the save. The counter lives only in memory on the view object.

When does it go back to zero? Clear is where this view drops what it loaded (it already nulls m_lock_sound), so the counter is reset there too. When the area is unloaded and built again, the hints probably start over from "It's locked.". I don't reset it in Setup or Reset. Those probably run every time the player returns to the view, and resetting there would mean a player who walks off and comes back never sees the later hints. That would mostly defeat the feature.

The counter also goes back to 0 in the unlock branch of the Key02 case, next to setting the state to "1". Once the door is unlocked the locked branch is never taken again, so this doesn't change what the player sees. It keeps the field from carrying a stale number that no longer means anything. If something later clears the unlocked state without clearing the view, the hints start cleanly from the first text instead of jumping to the last.

For the left door I add a second check in the Key02 case, after the right-door block. If m_game.m_over_trigger equals m_triggers[2], the view shows "This door isn't locked." and returns true. Returning true marks the use as handled and skips the base handler, which is the point. Unlike the unlock branch, the key is not removed from the inventory and onCursorOut is not called. The player keeps holding the key and can carry it straight to the right door. Over the note or the hole, m_triggers[0] and m_triggers[1], nothing changes: the case still breaks and the base handler answers as before. I considered covering every trigger with one message, but the left door is the one a player will realistically confuse with the locked one.

Two comments become false and need mending. The comment in the Key02 case says the key only counts over index 3 and falls through everywhere else. It has to say that the left door at index 2 now gets its own answer without using the key up. The comment on the locked branch in HandleEvent should say the text now comes from the hint sequence. The file header describes door and note progress persisting through state keys. I add a sentence there saying the locked-door hints grow with each try and are not saved, so nobody goes looking for a state key that doesn't exist.

Some things stay exactly as they are. The unlock still sets the same state key to the same "1", plays m_lock_sound, removes Key02 and calls onCursorOut before returning true. The unlocked path of onRightDoor still fades out music and changes area to "Cabin.Floor2.Artroom". The trigger order and indices that other code depends on are untouched. The event strings BalanceSequence and View_1 react to, such as "Cabin.Floor2.Hallway.View_2.Note", are not involved at all.

Here is a worked example. With the door locked, three clicks on the right door today show "It's locked." three times. With the change, the first click shows "It's locked." and the counter goes to 1. The second shows "It's still locked. There must be a key somewhere." and the counter goes to 2. The third shows the keyhole text, and the counter stays at 2 because it is already at length - 1. A fourth and fifth click repeat the keyhole text. A second example: Key02 used over the left door today goes to base.HandleUseEvent. With the change it shows "This door isn't locked." and returns true, and Key02 is still in the inventory.

Edge cases are few. The text table is a static readonly array with three entries, so length - 1 is 2 and never negative. If someone later shrinks it to a single entry, Math.Min keeps the index at 0 and the counter never moves, which is still correct. Clicking the door after it is unlocked never touches the counter. Using Key02 over the right door after an earlier left-door attempt unlocks normally, because the right-door check comes first and the key is still there.

A test should pin down a few things. The first locked click must still produce exactly "It's locked.". The texts must advance in order and then stick at the last one. The unlocked path must be unchanged. Key02 over m_triggers[2] must show the new text, return true and leave the item in the inventory. Key02 over the note or hole triggers must still reach the base handler. After Clear, the next locked click must show "It's locked." again, and the RightDoorUnlocked state must never be written by the hint path.

@@ -4,7 +4,9 @@
  * later code indexes directly: 0 is the note, 1 the hole, 2 the left door, 3 the right door and 4
  * the view trigger into BalanceSequence. Clicks arrive as event strings in HandleEvent, and key
  * use arrives in HandleUseEvent. Door and note progress persist through game-data state keys,
- * which Setup and HandleEvent read back.
+ * which Setup and HandleEvent read back. Clicking the locked right door gives hints that grow
+ * more helpful with each try; that count lives only in memory and is not saved. Using Key02 on
+ * the open left door gets its own short answer instead of the base handler.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,24 @@
         /// constructor fills it, and is later passed to RemoveBackLayerImage.
         /// </summary>
         private int m_note_id=-1;
+
+        /// <summary>
+        /// Texts shown when the locked right door is clicked, in order. The first try gets the
+        /// first text; once the last text is reached, every further try repeats it.
+        /// </summary>
+        private static readonly String[] m_locked_texts = new String[]
+        {
+            "It's locked.",
+            "It's still locked. There must be a key somewhere.",
+            "The keyhole is small and old. A matching key has to be somewhere in the cabin."
+        };
+
+        /// <summary>
+        /// How many times the right door has been tried while locked, capped at the last index of
+        /// m_locked_texts. Kept in memory only; it goes back to 0 when the view is cleared or the
+        /// door is unlocked.
+        /// </summary>
+        private int m_locked_attempts = 0;
 
         public View_2(Game game,Area room)
             :base(game,room, 1280)
@@ -51,6 +71,7 @@
         public override void Clear()
         {
             m_lock_sound = null;
+            m_locked_attempts = 0;
             base.Clear();
         }
 
@@ -106,6 +127,21 @@
             m_triggers[0].m_enabled = false;
         }
 
+        /// <summary>
+        /// Shows the locked-door text for the current number of tries and moves on to the next
+        /// one, stopping at the last text so repeated clicks keep showing the strongest hint.
+        /// </summary>
+        private void ShowLockedText()
+        {
+            int index = Math.Min(m_locked_attempts, m_locked_texts.Length - 1);
+            m_game.m_hud.ShowText(m_locked_texts[index], false);
+
+            if (m_locked_attempts < m_locked_texts.Length - 1)
+            {
+                m_locked_attempts++;
+            }
+        }
+
         public override void HandleEvent(String s_event)
         {
             switch (s_event)
@@ -127,10 +163,11 @@
                 case "Floor2.Hallway.View_2.onRightDoor":
                                         
                     // Any value other than "1", including an unset key, counts as locked; the
-                    // break keeps the player in this view.
+                    // text comes from the hint sequence, and the break keeps the player in this
+                    // view.
                     if (m_game.m_game_data.GetState("Cabin.Floor2.Hallway.View_2.RightDoorUnlocked")!="1")
                     {
-                        m_game.m_hud.ShowText("It's locked.", false);
+                        ShowLockedText();
                         break;
                     }
                     m_game.FadeOutMusic();
@@ -163,11 +200,13 @@
             {
                 case "Key02":
 
-                    // Key02 only counts when used over the right door trigger at index 3; anywhere
-                    // else it falls through to the base handler.
+                    // Key02 unlocks only when used over the right door trigger at index 3. Over the
+                    // left door at index 2 it gets its own answer and stays in the inventory;
+                    // anywhere else it falls through to the base handler.
                     if (m_game.m_over_trigger==m_triggers[3])
                     {
                         m_game.m_game_data.SetState("Cabin.Floor2.Hallway.View_2.RightDoorUnlocked","1");
+                        m_locked_attempts = 0;
                         m_game.PlaySound(m_lock_sound);
                         m_game.m_inventory.RemoveItem(s_event);
                         m_game.onCursorOut();
@@ -175,6 +214,14 @@
                         // key has been removed from the inventory, so it cannot be used again.
                         return true;
                     }
+
+                    if (m_game.m_over_trigger==m_triggers[2])
+                    {
+                        // The left door is open already; the key is not used up, so the player can
+                        // still take it to the right door.
+                        m_game.m_hud.ShowText("This door isn't locked.", false);
+                        return true;
+                    }
                     break;
             }
 
